The RaiVastGeg service repeats the same plumbing in several places. The two lookup methods, by supplier number and by EAN number, each open a session, build a query, bind one parameter and take the single result. Only the HQL text and the parameter differ. The create and save methods each manage a session and a transaction, in two different styles. Create also rethrows with `throw ex`, which discards the original stack trace.

I want each of these patterns written once, so the methods differ only in what they actually query or store. Callers should see the same results, and errors should keep their original stack.

Today the class has four public methods, and each one handles the NHibernate session on its own. `GetRaiVastGeg` and `GetRaiVastGegByEAN` are near copies. Each opens a session in a `using` block, calls `CreateQuery` with an HQL string, binds a single named parameter and returns `query.List<RaiVastGeg>().SingleOrDefault()`. They differ in the HQL text, the parameter name and the parameter type: an `int` for the supplier number, a `string` for the EAN. The comment that explains SingleOrDefault's behaviour sits in only one of them, though it applies equally to both.

The write side is less consistent. `CreateRaiVastGeg` declares the session and transaction as nullable locals. It opens both inside a `try`, commits, rolls back explicitly in the `catch`, rethrows with `throw ex;` and closes the session in `finally`. `SaveRaiVastGeg` uses two nested `using` blocks and relies on the transaction's disposal to undo anything uncommitted. So the same job, running some work in a transaction and committing, is written twice in two styles. The `throw ex;` in Create also resets the stack trace, so any failure inside `session.Save` appears to start in Create's catch block instead of in NHibernate.

For the reads, I plan one private helper that takes the HQL, the parameter name and the value, and returns the single match or null. I make it generic in the value type. That way `query.SetParameter(name, value)` resolves to the same typed overload that the current calls reach with an `int` or `string` argument. A plain `object` parameter would push NHibernate into guessing the type at runtime, and I would rather not change how the parameter is bound. The explanatory comment about SingleOrDefault moves into the helper, where it covers both lookups.

The early returns stay in the public methods: `leveranciernr == 0` in one and `string.IsNullOrEmpty(eannr)` in the other. They are the real difference between the two lookups and should stay visible at the call site. Pushing them into the helper would need a predicate parameter and would make it harder to read. For example, `GetRaiVastGeg(0)` still returns null without opening a session. `GetRaiVastGegByEAN("")` also returns null without opening one. `GetRaiVastGeg(42)` runs "from RaiVastGeg g where g.rai_Leveranciernr = :leveranciernr" with 42 bound, exactly as now.

For the writes, I plan a second private helper that takes an `Action<ISession>`. It opens the session with `using`, begins the transaction with `using`, runs the action and commits. On any exception it calls `trans.Rollback()` and rethrows with a bare `throw;`. Create then shrinks to a lambda that builds the `RaiVastGeg` with only `rai_Leveranciernr` set and saves it, followed by `return leveranciernr;` after the helper returns. Save becomes a one-line call that runs `session.SaveOrUpdate(rvg)` inside the helper. `System` is already imported, so `Action` needs no new using directive.

I considered keeping Create's hand-written try/catch/finally as the shared form, since it is the more explicit of the two. The `using` form is shorter, though. Because the rollback happens inside the `using` for the session, it still runs before the session closes, the same order as today. `session.Close()` in the old `finally` and `Dispose` at the end of the `using` both close the session. I also considered leaving Save on `using` alone and letting dispose roll back. But the class header says both run inside a transaction, and the Create summary promises an explicit rollback. One helper that rolls back explicitly keeps that promise for both methods and removes the last reason for the two styles.

There are two edge cases in the old Create. First, if `OpenSession` itself throws, the old code catches it, sees `trans` is null, skips the rollback and rethrows. In the helper, the exception leaves before either `using` is entered, so it propagates unchanged with nothing to roll back or close. That matches the old behaviour. Second, if `BeginTransaction` throws, the old code's `trans` is still null and the session is closed in `finally`. In the helper, the session's `using` disposes it. The only difference a caller could notice is the stack trace. Exceptions from Create now keep the frames from NHibernate instead of starting at Create. The exception object and its type are the same.

For Save, the path adds one step on failure. Today an exception from `SaveOrUpdate` or `Commit` leaves the transaction to its `Dispose`. Under the helper, `Rollback()` is called first and the exception is then rethrown. Create already treats a failed commit this way. The transaction ends in the same rolled-back state either way, and the same exception reaches the caller unless the rollback itself throws, which Create already risks today.

Nothing public changes. The four method names, signatures and return values stay as they are: `CreateRaiVastGeg` still returns the number it was given, and `SaveRaiVastGeg` still returns nothing. The existing test goes through create, get, save and get-by-EAN with a real session factory, and it should pass unchanged. I will keep the header comment and the two XML summaries, because each still describes the behaviour accurately. The helpers get short summaries of their own, so that the rollback-and-rethrow contract is written where it is implemented.

A test should pin down five things. A supplier number of 0 and an empty EAN both return null. Create followed by a lookup returns the stored supplier number. Two rows with the same supplier number make the lookup throw, as SingleOrDefault requires. When `Save` inside Create fails, nothing is committed and the exception reaches the caller with its original origin. Passing an entity that NHibernate cannot persist to `SaveRaiVastGeg` should likewise surface the error and leave the table as it was. That checks that both writers now share one rollback path.

@@ -25,14 +25,7 @@
             // Supplier number 0 returns null without running a query.
             if (leveranciernr == 0) return null;
 
-            using (ISession session = _sessionFactory.OpenSession())
-            {
-                IQuery query = session.CreateQuery("from RaiVastGeg g where g.rai_Leveranciernr = :leveranciernr");
-                query.SetParameter("leveranciernr", leveranciernr);
-                // SingleOrDefault returns null when no record matches and throws when more than
-                // one record matches.
-                return query.List<RaiVastGeg>().SingleOrDefault();
-            }
+            return FindSingle("from RaiVastGeg g where g.rai_Leveranciernr = :leveranciernr", "leveranciernr", leveranciernr);
         }
 
         public RaiVastGeg GetRaiVastGegByEAN(string eannr)
@@ -40,12 +33,7 @@
             // A null or empty EAN returns null without running a query.
             if (string.IsNullOrEmpty(eannr)) return null;
 
-            using (ISession session = _sessionFactory.OpenSession())
-            {
-                IQuery query = session.CreateQuery("from RaiVastGeg g where g.rai_EANnr = :eannr");
-                query.SetParameter("eannr", eannr);
-                return query.List<RaiVastGeg>().SingleOrDefault();
-            }
+            return FindSingle("from RaiVastGeg g where g.rai_EANnr = :eannr", "eannr", eannr);
         }
 
         /// <summary>
@@ -54,28 +42,13 @@
         /// </summary>
         public int CreateRaiVastGeg(int leveranciernr)
         {
-            ISession session = null;
-            ITransaction trans = null;
-            try
+            RunInTransaction(session =>
             {
-                session = _sessionFactory.OpenSession();
-                trans = session.BeginTransaction();
-
                 RaiVastGeg rvg = new RaiVastGeg() { rai_Leveranciernr = leveranciernr };
                 session.Save(rvg);
-                trans.Commit();
+            });
 
-                return leveranciernr;
-            }
-            catch (Exception ex)
-            {
-                if (trans != null) trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (session != null) session.Close();
-            }
+            return leveranciernr;
         }
 
         /// <summary>
@@ -83,12 +56,44 @@
         /// </summary>
         public void SaveRaiVastGeg(RaiVastGeg rvg)
         {
+            RunInTransaction(session => session.SaveOrUpdate(rvg));
+        }
+
+        /// <summary>
+        /// Runs the query in its own session with one bound parameter and returns the single match.
+        /// </summary>
+        private RaiVastGeg FindSingle<T>(string hql, string parameterName, T value)
+        {
+            using (ISession session = _sessionFactory.OpenSession())
+            {
+                IQuery query = session.CreateQuery(hql);
+                query.SetParameter(parameterName, value);
+                // SingleOrDefault returns null when no record matches and throws when more than
+                // one record matches.
+                return query.List<RaiVastGeg>().SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs work in its own session and transaction and commits; on failure the transaction is
+        /// rolled back and the exception is thrown on.
+        /// </summary>
+        private void RunInTransaction(Action<ISession> work)
+        {
             using (ISession session = _sessionFactory.OpenSession())
             {
                 using (ITransaction trans = session.BeginTransaction())
                 {
-                    session.SaveOrUpdate(rvg);
-                    trans.Commit();
+                    try
+                    {
+                        work(session);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
                 }
             }
         }
